The cabinet loading code builds its objects in a roundabout way. Each record variable is declared outside its loop and then filled one statement at a time, the XML document is created in one step and configured in the next, and the lookup by SN walks the nodes with a null placeholder and a break. The intent of each method is hard to see behind that bookkeeping. Please make these three methods say directly what they read and what they look for. Results, returned texts, list order and behaviour on missing attributes must stay exactly as they are.

All three methods do simple work in a wordy style. The two loaders declare a Cls_CabinetSortIndex or Cls_CabinetInfo variable before the loop, assign a fresh object to it on each pass, set four fields through that variable and finally add it to the shared list. Nothing uses the variable after the loop, so its wide scope suggests a carry-over between passes that does not exist. A reader has to check that every pass really starts with a new object.

The natural replacement is an object initializer passed straight to Add. The record then appears as one expression: this type, with these four values, into this list. There is no outer variable left to reason about, and forgetting the assignment of a new object stops being a possible slip. The node list gets the same treatment, since nodeList is used only by the foreach that follows it. The SN lookup already iterates directly over the SelectNodes result, so the loaders end up matching it.

The document setup is the same pattern in miniature. Each method creates an XmlDocument and then sets XmlResolver to null on the next line. Folding that into the initializer keeps the setting attached to the construction it belongs to, and the resolver is still null before Load is called. In the module list loader the setup still comes after the Clear call and before the existence check, so a missing file still leaves the list empty and returns the same text.

The lookup is the most awkward piece. It starts with xn set to null, walks the Cabinet nodes, fetches the SN attribute, compares, assigns and breaks. That is a hand-written "first match or nothing", and FirstOrDefault says so by name. XmlNodeList only offers the non-generic enumerator, so a Cast to XmlNode has to come first, and the file needs the System.Linq import. That namespace probably resolves already through the project's references, but it is worth confirming when the project is built.

The obvious rival is SelectSingleNode with the SN placed inside the XPath string. It is shorter, but it changes behaviour: an SN containing an apostrophe would end the quoted literal early and make the expression invalid, whereas the present code compares plain strings and copes with any character. Keeping the comparison in C# preserves that. Moving everything to XDocument is another candidate, yet it would swap the document type in every method and gain little beyond what initializers and one query already give.

Take a file whose Cabinet elements carry SN "100", no SN at all, "200" with Kind "A", and "200" with Kind "B". Looking up "200" today skips the first on comparison, skips the second because attrSN is null, stops at the third and reads Kind "A". The query tests the same two conditions in the same order, passes over the same two nodes and returns the third, so Kind is again "A". Looking up "300" leaves xn null today, and FirstOrDefault also gives null. Reading xn.Attributes then throws in both versions before any field of ClsPara2 is written. I keep that outcome on purpose, and only the comment's wording shifts, because xn no longer "stays" null but simply is null.

Missing attributes need care in the loaders, because the two treat them differently. The sort loader uses GetAttribute, which returns an empty string, so a CabinetSort with ID "3", MFR "M" and no Dir still yields an entry with ID "3", MFR "M" and Dir "". The module loader reads Attributes["Kind"].Value and its siblings, which throws when the attribute is absent. With an initializer the exception is raised while the argument to Add is being built, so the incomplete record is never added and the earlier ones remain. That is what happens now, and the comment describing it stays true.

I am leaving the assignments to ClsPara2 alone. That object belongs to the caller, who reads the result from it after the call, so constructing a new one there would break the contract. An initializer suits only the places where the method creates the object itself.

Nothing changes for callers. Cls_Public2 creates a Cls_Cabinet and calls GetCabinetSortList_Fun, and the project path code iterates arrCabinetSortList as Cls_CabinetSortIndex items; both get the same signatures, the same element type and the same document order. The returned "OK" and the exception handler's text are untouched.

A test should pin down the behaviour that could drift silently: order and field values for a sort file with a missing Dir, a module file whose second cabinet lacks Size leaving exactly one entry behind, and lookups with a duplicated SN, an SN containing an apostrophe and an unknown SN. The last should also confirm that ClsPara2 keeps the values it had before the call.

@@ -5,6 +5,7 @@
  * Each method returns "OK" or the exception handler's text.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Xml;
@@ -20,18 +21,15 @@
 			try {
 				string pathSDir = Cls_Path.CabinetSortListPathFinal;
 				Cls_Public.arrCabinetSortList.Clear();
-				XmlDocument xmlDoc = new XmlDocument();
-				xmlDoc.XmlResolver = null;
+				XmlDocument xmlDoc = new XmlDocument { XmlResolver = null };
 				xmlDoc.Load(pathSDir);
-				XmlNodeList nodeList = xmlDoc.SelectNodes("CabinetSortList/CabinetSort");
-				Cls_CabinetSortIndex clsA;
-				foreach (XmlElement xe in nodeList) {
-					clsA = new Cls_CabinetSortIndex();
-					clsA.ID = xe.GetAttribute("ID");
-					clsA.MFR = xe.GetAttribute("MFR");
-					clsA.Dir = xe.GetAttribute("Dir");
-					clsA.Name = xe.InnerText;
-					Cls_Public.arrCabinetSortList.Add(clsA);
+				foreach (XmlElement xe in xmlDoc.SelectNodes("CabinetSortList/CabinetSort")) {
+					Cls_Public.arrCabinetSortList.Add(new Cls_CabinetSortIndex {
+						ID = xe.GetAttribute("ID"),
+						MFR = xe.GetAttribute("MFR"),
+						Dir = xe.GetAttribute("Dir"),
+						Name = xe.InnerText
+					});
 				}
 			} catch (Exception exA) {
 				return Cls_Public2.ExceptionHandle_Fun(exA);
@@ -51,25 +49,22 @@
 				// The list is cleared before the existence check, so a missing file leaves it
 				// empty rather than holding the earlier contents.
 				Cls_Public.arrCabinetModuleList.Clear();
-				XmlDocument xmlDoc = new XmlDocument();
-				xmlDoc.XmlResolver = null;
+				XmlDocument xmlDoc = new XmlDocument { XmlResolver = null };
 				if (!System.IO.File.Exists(pathSDir)) {
 					return "CabinetList.xml路径错误！";
 				}
 				xmlDoc.Load(pathSDir);
 				Cls_Public.strMsg3 = "";
-				XmlNodeList nodeList = xmlDoc.SelectNodes("CabinetList/Cabinet");
-				Cls_CabinetInfo clsB;
-				foreach (XmlNode xn in nodeList) {
-					clsB = new Cls_CabinetInfo();
+				foreach (XmlNode xn in xmlDoc.SelectNodes("CabinetList/Cabinet")) {
 					// Kind, SN, File and Size are all required attributes. A missing one throws,
 					// the catch returns the handler's text, and the cabinets read before it stay
 					// in the list.
-					clsB.Kind = xn.Attributes["Kind"].Value;
-					clsB.SN = xn.Attributes["SN"].Value;
-					clsB.File = xn.Attributes["File"].Value;
-					clsB.Size = xn.Attributes["Size"].Value;
-					Cls_Public.arrCabinetModuleList.Add(clsB);
+					Cls_Public.arrCabinetModuleList.Add(new Cls_CabinetInfo {
+						Kind = xn.Attributes["Kind"].Value,
+						SN = xn.Attributes["SN"].Value,
+						File = xn.Attributes["File"].Value,
+						Size = xn.Attributes["Size"].Value
+					});
 				}
 			} catch (Exception exA) {
 				return Cls_Public2.ExceptionHandle_Fun(exA);
@@ -81,20 +76,15 @@
 		{
 			try {
 				string pathSDir = Cls_Path.SysBasicPath + ClsPara1.Path + "CabinetList.xml";
-				XmlDocument xmlDoc = new XmlDocument();
-				xmlDoc.XmlResolver = null;
+				XmlDocument xmlDoc = new XmlDocument { XmlResolver = null };
 				xmlDoc.Load(pathSDir);
-				XmlNode xn = null;
 				// The first Cabinet whose SN attribute equals ClsPara1.SN is used. If none
-				// matches, xn stays null, the attribute read below throws, and the catch returns
+				// matches, xn is null, the attribute read below throws, and the catch returns
 				// the handler's text with ClsPara2 unchanged.
-				foreach (XmlNode xnItem in xmlDoc.SelectNodes("CabinetList/Cabinet")) {
-					XmlAttribute attrSN = xnItem.Attributes["SN"];
-					if (attrSN != null && attrSN.Value == ClsPara1.SN) {
-						xn = xnItem;
-						break;
-					}
-				}
+				XmlNode xn = xmlDoc.SelectNodes("CabinetList/Cabinet")
+					.Cast<XmlNode>()
+					.FirstOrDefault(xnItem => xnItem.Attributes["SN"] != null
+						&& xnItem.Attributes["SN"].Value == ClsPara1.SN);
 				ClsPara2.Kind = xn.Attributes["Kind"].Value;
 				ClsPara2.SN = xn.Attributes["SN"].Value;
 				ClsPara2.File = xn.Attributes["File"].Value;
